StaticParameter holds a fixed string, yet it evaluates to null whenever there is no current request. A data source run from start-up code or a background job therefore silently loses a value that never depended on the request.

Let page authors and code opt out of this. A boolean RequiresRequest, settable in markup and as a last constructor argument after name, type and value, should default to true and keep today's behaviour. When it is false, the stored value comes back with or without a request. Copies must keep the setting, and changing it must notify data sources as changing Value does.

The heart of the matter is the guard at the top of Evaluate. It returns null if the context is null or if the context has no Request, and only after that does it read ViewState[ValueKey]. For a parameter that draws on a query string or a form field such a guard is natural, because there is nothing to read without a request. Here the value returned comes from the parameter's own ViewState, and neither context nor control contributes to it.

Take a parameter whose Value is "Active". With a normal page request, Evaluate returns "Active". Called with a null context, as can happen when a data source is driven from a worker thread, the same parameter returns null. Nothing signals the loss: the select or update simply proceeds with a missing argument, which is probably treated as a default or as a database null further on.

I could just drop the guard, but that changes results for everyone. Some code may rely on the null outside a request, for example to have a select cancelled because an argument is missing. So the guard stays as the default and the new behaviour is opt-in. A boolean named RequiresRequest, true unless set, says exactly what the guard does today, and it reads sensibly in markup as RequiresRequest="false".

The condition in Evaluate becomes the flag combined with the old test, with the flag checked first. The order matters. During application start in integrated mode, HttpContext.Request does not return null; the getter throws. If the flag were checked after context.Request, a parameter that has opted out would still fail in precisely the place where it is most useful. With the flag first, "Active" with RequiresRequest false and a null context gives "Active", and the request is never touched. With RequiresRequest left at true, the same call still gives null, and the exception at application start also stays as it is.

The flag belongs in ViewState under its own key, next to the one for Value, so it follows the page lifecycle in the same way. Its getter maps an absent entry to true, which means view state saved before the flag existed still reads as the default. The setter compares with the current result and does nothing when they match, so writing true on a fresh parameter stores nothing. A real change calls OnParameterChanged, because flipping the flag can change what Evaluate returns, and the header comment already promises that notification for Value. That comment has to mention the flag too, since its statement about when the stored value is returned would otherwise be incomplete.

The copy constructor needs attention, because it carries Value across by hand after calling the base constructor, and the base class knows nothing of this flag. Clone goes through that constructor, so without an explicit assignment a cloned parameter would quietly fall back to true and start returning null again. The assignment goes after ControlInitializer.ApplyProperties, as the one for Value does, so the original's setting wins over anything the initializer may have put there. Because the setter compares with the effective setting and not with the built-in default, an original of true also overrides an initializer's false.

For code that builds parameters, I add a constructor taking name, type, value and the flag. It chains to the existing three-argument constructor and then assigns the flag, which keeps the initializer running once and leaves the explicit argument in charge. Four arguments cannot be confused with any shorter call, so existing callers bind as before. I do not add a variant without the type; an object initializer covers that case well enough.

One small choice concerns the designer text. The WebDescription attribute used in this class takes keys that are probably looked up in resources, and a key without an entry there might show up badly or fail. The standard Description attribute with a plain sentence avoids that dependency, at the cost of not being localised. An unset Value also deserves a word: Evaluate still reads ViewState directly, so a parameter with no value yields null in both modes, and opting out does not turn it into an empty string.

Tests should pin down a null context with the flag at its default, giving null, and with the flag false, giving "Active". An unset value with the flag false should give null. A clone of an opted-out parameter should still return its value without a context. It is also worth checking that assigning the current setting raises no notification while flipping it raises one, and that the new constructor leaves the flag as passed.

@@ -1,7 +1,8 @@
 /*
  * A data-source parameter whose value is a fixed string kept in ViewState and set in markup or
- * through the constructors. Evaluate returns that stored value whenever a request is present.
- * Setting a different Value raises OnParameterChanged so data sources can react.
+ * through the constructors. Evaluate returns that stored value whenever a request is present, and
+ * also without a request when RequiresRequest is set to false.
+ * Setting a different Value or RequiresRequest raises OnParameterChanged so data sources can react.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class StaticParameter : Parameter
     {
         private const string ValueKey = "Value";
+        private const string RequiresRequestKey = "RequiresRequest";
 
         public StaticParameter()
         {
@@ -39,6 +41,14 @@
             this.Value = value;
         }
 
+        public StaticParameter(string name, TypeCode type, string value, bool requiresRequest)
+            : this(name, type, value)
+        {
+            // The chained constructor has already applied the initializer, so the passed setting
+            // overrides any RequiresRequest the initializer may set.
+            this.RequiresRequest = requiresRequest;
+        }
+
         public StaticParameter(StaticParameter original)
             : base(original)
         {
@@ -46,6 +56,8 @@
                 throw new ArgumentNullException("original");
             }
             ControlInitializer.ApplyProperties(this);
+            // The base constructor does not know this property, so Clone relies on copying it here.
+            this.RequiresRequest = original.RequiresRequest;
             this.Value = original.Value;
         }
 
@@ -67,6 +79,26 @@
             }
         }
 
+        // When true, Evaluate yields null unless a request is present. Set it to false for data
+        // sources that also run outside a request, such as in start-up code or background work.
+        [WebCategory("Parameter")]
+        [Description("Whether the parameter yields its value only while a request is present.")]
+        [DefaultValue(true)]
+        [Themeable(false)]
+        public bool RequiresRequest {
+            get { return (bool)(this.ViewState[RequiresRequestKey] ?? true); }
+            set {
+                // Compares against the getter, which maps an unset entry to true, so setting true
+                // on a new instance stores nothing and raises no change.
+                if (this.RequiresRequest == value) {
+                    return;
+                }
+                this.ViewState[RequiresRequestKey] = value;
+                // The setting can change what Evaluate returns, just as a new Value does.
+                this.OnParameterChanged();
+            }
+        }
+
         protected override Parameter Clone()
         {
             return new StaticParameter(this);
@@ -74,8 +106,10 @@
 
         protected override object Evaluate(HttpContext context, Control control)
         {
-            // Without a request, the parameter yields null regardless of Value.
-            if (context == null || context.Request == null) {
+            // Without a request, the parameter yields null regardless of Value, unless
+            // RequiresRequest is false. The setting is tested first because context.Request can
+            // throw, rather than return null, while the application is starting.
+            if (this.RequiresRequest && (context == null || context.Request == null)) {
                 return null;
             }
 
